In the breach register tab, the edit and delete links in the left menu look active whenever the user has the matching right, even if the grid has no current row. Clicking them then does nothing and gives no explanation. Editing also silently refuses when several rows are selected.

Both links should be active only when the user has the right and the current selection allows the action. They should follow the selection as it changes and after every reload, without flickering during the reload. Rights, the add link and what each action accepts stay as they are.

The constructor sets btnUsun.Enabled and btnEdytuj.Enabled once, each from a single HasAccessTo call. That answers whether the user may ever delete or edit, but not whether there is anything to delete or edit at this moment. The selection is only examined later, when the action runs: WykonajUsuniecie returns if CurrentRowIndex is below zero, and WykonajEdycje returns if the index is below zero or AreMultipleRowsSelected is true. Both returns are silent, so an active link can be a dead one.

Take a user with both rights and an empty register, where CurrentRowIndex is presumably -1. Under the present lines both links are enabled, and clicking either reaches a bare return. With the new lines the index test gives false for both, so both links are grey and the menu shows the real situation before anyone clicks.

Now take the same user with a current row at index 4 and three rows selected. Today both links are enabled, although editing refuses because AreMultipleRowsSelected is true. Afterwards the edit link is disabled and the delete link stays enabled, which matches the actions: deletion only needs an index of zero or more, while editing also needs a single selected row. With one row at index 4, both links are enabled, as they are now.

I want the menu and the actions to agree by construction, so I move the two selection conditions into small methods, CzyZaznaczenieDoEdycji and CzyZaznaczenieDoUsuniecia. The actions use them negated in place of their inline tests, and the menu uses them directly. Negating "index at least zero and not multiple" gives exactly "index below zero or multiple", evaluated in the same order, so neither action accepts or rejects anything different from today.

The right checks at the top of the actions stay where they are. The grid's own events still reach those methods regardless of the links, so a grey link must never be the only barrier. In the menu method the right is combined with the selection condition, so a user without the edit right sees a disabled edit link whatever row is current. The add link does not depend on a row, so its single assignment in the constructor remains sufficient.

Showing a message box when nothing is selected would be the smaller change, since it could sit in the existing early returns. I prefer the link state, because the constructor already uses Enabled to express availability, and a message would also appear when the grid raises its own edit or delete event without a usable row. A disabled link tells the user the same thing earlier and without interrupting.

To keep the state current I subscribe to FocusedRowChanged and SelectionChanged on the grid view. The first covers moving between rows; the second covers the selected set growing or shrinking while the current row stays put. Multi-selection may well be off in this tab, but the edit condition already takes it into account, so following only the focused row would leave the menu tied to half of that condition. The constructor then calls the menu method once, so the links start in a state that matches the grid before any data arrives.

Reloading needs care. OdswiezDane remembers CurrentRowId, calls FirstPortion(-1) and then FindRow, so the view probably passes through a moment with no current row, or with a different one. If the handlers reacted to that, a link could go grey and come back within one refresh. Worse, Windows Forms moves the focus away from a control that becomes disabled, so someone working from the edit link with the keyboard could lose their place after closing the dialog.

That is why I add the trwaOdswiezanie field. It is set just before the reload starts, and while it is set the menu method returns at once. In the finally block it is cleared and the menu is brought up to date once, from the final selection. Using finally matters: if the reload throws, the flag must not stay set, or the links would freeze for the rest of the tab's life. After a failure the links then reflect whatever the grid still holds.

Deleting the last breach shows the sequence well. Before the reload the index is 0 and the delete link is enabled; after it the index is presumably negative, and the single update in finally disables both links. Today they would stay enabled over an empty grid. A group heading, if the grid offers grouping, probably also yields a negative index, in which case both links go grey there, consistent with the actions refusing such a position.

The public surface does not move. FOchronaDanych nests this tab with new FEwidencjaNaruszen(), and the parameterless constructor still serves that call. One thing remains to be checked in the grid control: that CurrentRowIndex and AreMultipleRowsSelected already hold the new values when the view raises its events, and that they can be read safely before the first load. The existing actions rely on these same members, so I expect that to hold, but the constructor call does read them earlier than before.

A test should pin the link states for four selections with full rights: no row, one row, several rows, and an empty grid after the last record is removed. It should repeat the single-row case without the edit right and without the delete right, expecting only the corresponding link to be grey. It should also make a reload throw and confirm that a later row change still updates the links, and check that an ordinary reload with a row still present leaves an enabled link enabled throughout.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private bool StartupPhase;
 
+		/// <summary>
+		/// Czy trwa przeładowanie siatki (zmiany zaznaczenia nie wpływają wtedy na menu)
+		/// </summary>
+		private bool trwaOdswiezanie;
+
 		private System.ComponentModel.IContainer components = null;
 		private FinePanel pnlMenu;
 		private TortazoNavigableDataGridControl grdEwidencjaNaruszen;
@@ -89,8 +94,12 @@
 			// Disabling a link only affects the menu; the grid events still reach the actions,
 			// which is why each action checks the right again.
 			btnDodaj.Enabled = CCommonSettings.CurrentUserProfile.HasAccessTo(Settings.CONTENT_TAB_EWIDENCJA_RODONARUSZEN_INSERT);
-			btnUsun.Enabled = CCommonSettings.CurrentUserProfile.HasAccessTo(Settings.CONTENT_TAB_EWIDENCJA_RODONARUSZEN_DELETE);
-			btnEdytuj.Enabled = CCommonSettings.CurrentUserProfile.HasAccessTo(Settings.CONTENT_TAB_EWIDENCJA_RODONARUSZEN_EDIT);
+
+			// Editing and deleting also need a suitable selection, so these two links follow the
+			// grid. The direct call sets their state before any data is loaded.
+			grdEwidencjaNaruszen.GridView.FocusedRowChanged += (sender, e) => this.ZaktualizujMenu();
+			grdEwidencjaNaruszen.GridView.SelectionChanged += (sender, e) => this.ZaktualizujMenu();
+			this.ZaktualizujMenu();
 		}
 
 		#endregion
@@ -130,6 +139,40 @@
 		}
 
 		/// <summary>
+		/// Czy bieżące zaznaczenie pozwala na edycję (dokładnie jeden wiersz)
+		/// </summary>
+		private bool CzyZaznaczenieDoEdycji()
+		{
+			return grdEwidencjaNaruszen.CurrentRowIndex >= 0 && !grdEwidencjaNaruszen.AreMultipleRowsSelected;
+		}
+
+		/// <summary>
+		/// Czy bieżące zaznaczenie pozwala na usunięcie (co najmniej jeden wiersz)
+		/// </summary>
+		private bool CzyZaznaczenieDoUsuniecia()
+		{
+			return grdEwidencjaNaruszen.CurrentRowIndex >= 0;
+		}
+
+		/// <summary>
+		/// Ustawia dostępność etykiet "Edytuj" i "Usuń" według uprawnień i zaznaczenia
+		/// </summary>
+		private void ZaktualizujMenu()
+		{
+			// The current row can change several times during a reload. OdswiezDane calls this
+			// method again when the final selection is known.
+			if (trwaOdswiezanie)
+			{
+				return;
+			}
+
+			btnEdytuj.Enabled = CCommonSettings.CurrentUserProfile.HasAccessTo(Settings.CONTENT_TAB_EWIDENCJA_RODONARUSZEN_EDIT)
+				&& this.CzyZaznaczenieDoEdycji();
+			btnUsun.Enabled = CCommonSettings.CurrentUserProfile.HasAccessTo(Settings.CONTENT_TAB_EWIDENCJA_RODONARUSZEN_DELETE)
+				&& this.CzyZaznaczenieDoUsuniecia();
+		}
+
+		/// <summary>
 		/// Usuwa zaznaczony wiersz
 		/// </summary>
 		private void WykonajUsuniecie()
@@ -143,7 +186,7 @@
 			{
 				// A negative index means there is no current row, so nothing is deleted and no
 				// prompt is shown.
-				if (grdEwidencjaNaruszen.CurrentRowIndex < 0)
+				if (!this.CzyZaznaczenieDoUsuniecia())
 				{
 					return;
 				}
@@ -190,7 +233,7 @@
 
 			// Editing needs exactly one current row; with none, or with several selected, it
 			// returns without opening the dialog.
-			if (grdEwidencjaNaruszen.CurrentRowIndex < 0 || grdEwidencjaNaruszen.AreMultipleRowsSelected)
+			if (!this.CzyZaznaczenieDoEdycji())
 			{
 				return;
 			}
@@ -263,6 +306,10 @@
 
 			try
 			{
+				// Holds the menu links still until the reload has settled on a row, so they do not
+				// flicker or lose the keyboard focus on the way.
+				trwaOdswiezanie = true;
+
 				Cursor = Cursors.WaitCursor;
 
 				// This branch needs both StartupPhase and portioning to be on. It clears
@@ -293,6 +340,11 @@
 			{
 				// Restores the default cursor even when the reload throws.
 				Cursor = Cursors.Default;
+
+				// The flag is cleared on failure too; otherwise the links would stop following
+				// the selection.
+				trwaOdswiezanie = false;
+				this.ZaktualizujMenu();
 			}
 		}
 
